In GetSchedules, each of the six frequencies has its own full copy of the rule that turns the optional start moment into a time-of-day offset. Only the first copy explains what happens to a missing start, the date and the milliseconds. Anyone correcting or refining that rule has to repeat the work six times, and one missed copy would make a single frequency drift from the others unnoticed. The rule should be stated and explained in one place and used by every frequency. Callers must get exactly the same schedules as today for every frequency and start moment.

Each of the six cases, BySecond, ByMinute, Hourly, Daily, Weekly and Monthly, does the same three things. It sets startTime to TimeSpan.Zero, overwrites it with a TimeSpan built from the hour, minute and second of startsAtTime if there is a value, and adds one Schedule.ScheduledTime carrying the case's own frequency and that offset. The only thing that really varies is the enum member handed to the constructor.

The results are not wrong today; the trouble is where the knowledge sits. The rule has two decisions in it: no start means midnight, and a given start keeps only whole seconds of its time of day. Both are explained in comments inside BySecond alone. Someone reading Hourly or Monthly sees the bare arithmetic and has to guess whether dropping the milliseconds is deliberate. A comment above Daily admits that it, Weekly and Monthly share the same offset logic, which is a hint that the logic wants a home of its own.

The risk is ordinary drift. If someone decides that the offset should be rounded, or that a fraction of a second matters, the compiler does nothing to remind them of the other five copies. A miss would show up as, say, a Weekly schedule treating the same start differently from a Daily one, and that is hard to spot because both still look plausible.

I'll move the rule into a private static method, GetStartOffset, which takes the nullable DateTime and returns a TimeSpan. Each case then adds its ScheduledTime with GetStartOffset(startsAtTime) as the second argument. The explanation from BySecond moves along with the rule, so it now covers all six frequencies instead of appearing to belong to one. The remark above Daily has nothing left to say once the shared call is plain in every case, so it goes.

An obvious alternative is to stack the six case labels over one body and pass fequency straight through. That would be shorter, but it also flattens the switch, and I would rather keep one explicit branch per frequency. Weekly and Monthly are the ones most likely to need something of their own some day, since a day of the week or of the month could matter there, and a separate branch leaves room for that without taking the group apart again.

Computing the offset in a local ahead of the switch would also get rid of the copies. I prefer the method because the rule gets a name and a summary, and because the offset is only worked out by a branch that uses it. GetSchedules then reads as a plain mapping from frequency to entry.

It is tempting to shorten the arithmetic to startsAtTime.Value.TimeOfDay, but that isn't equivalent. TimeOfDay keeps the fraction of a second, so a start at 14:30:15.500 would give 14:30:15.5 rather than 14:30:15. The present code discards the fraction on purpose, and the comment says so, so the new method still builds the TimeSpan from Hour, Minute and Second.

Take Weekly with a start of 13 March 2024 at 09:05:07.250. Today startTime begins at 00:00:00 and is then replaced by new TimeSpan(9, 5, 7), so the entry is Weekly with 09:05:07. Under the new lines GetStartOffset finds a value, builds the same new TimeSpan(9, 5, 7), and the entry is again Weekly with 09:05:07. For Hourly with a null start, the present branch leaves startTime at TimeSpan.Zero, and the new method returns TimeSpan.Zero at once, so both give 00:00:00.

The edges follow from those two. A start at 23:59:59.999 stays 23:59:59 and never rolls over into the next day. A start at exactly midnight gives the same offset as no start at all, as it does now. The Kind of the DateTime plays no part before or after, because only its clock fields are read and nothing is converted between local time and UTC.

One thing I notice and leave alone is that Weekly and Monthly lose the day of the start moment. Whether that is a fault depends on how Schedule.ScheduledTime reads its offset for those frequencies, which still has to be checked. Altering it would change when existing timers fire, so it deserves its own decision. If it ever comes to that, the separate branches and the single method make it a small job.

Nothing else needs to follow. The new method is private, so it adds nothing to the public surface, and it relies only on DateTime and TimeSpan, which the cases already use. The signature of GetSchedules stays as it is, including the spelling of fequency, since a caller could be passing it as a named argument. Every case still adds exactly one entry to result before its break.

A test should go through GetSchedules rather than reach for the private method. For each of the six frequencies I would pass a start with a non-zero millisecond part and check that there is one entry with the matching frequency and an offset in whole seconds, then pass null and check for a zero offset. Running the same two inputs over all six is the useful part, because it pins down that no frequency treats its start differently from the rest. How the frequency and offset are read back from a ScheduledTime has to be checked first; comparing the times it produces is probably the fallback.

@@ -22,67 +22,32 @@
       {
         case Schedule.EventTimeBase.BySecond:
           {
-            // A null startsAtTime leaves the offset at TimeSpan.Zero, that is, midnight.
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              // Only the time of day is kept; the date and milliseconds are dropped, so a start of
-              // 14:30:15.500 gives an offset of 14:30:15.
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.BySecond, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.BySecond, GetStartOffset(startsAtTime)));
             break;
           }
         case Schedule.EventTimeBase.ByMinute:
           {
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.ByMinute, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.ByMinute, GetStartOffset(startsAtTime)));
             break;
           }
         case Schedule.EventTimeBase.Hourly:
           {
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Hourly, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Hourly, GetStartOffset(startsAtTime)));
             break;
           }
-        // The Daily, Weekly and Monthly cases differ only in the frequency passed on; the offset
-        // logic is the same.
         case Schedule.EventTimeBase.Daily:
           {
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Daily, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Daily, GetStartOffset(startsAtTime)));
             break;
           }
         case Schedule.EventTimeBase.Weekly:
           {
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Weekly, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Weekly, GetStartOffset(startsAtTime)));
             break;
           }
         case Schedule.EventTimeBase.Monthly:
           {
-            var startTime = TimeSpan.Zero;
-            if (startsAtTime.HasValue)
-            {
-              startTime = new TimeSpan(startsAtTime.Value.Hour, startsAtTime.Value.Minute, startsAtTime.Value.Second);
-            }
-            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Monthly, startTime));
+            result.Add(new Schedule.ScheduledTime(Schedule.EventTimeBase.Monthly, GetStartOffset(startsAtTime)));
             break;
           }
         default:
@@ -96,6 +61,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Works out the time-of-day offset that GetSchedules passes on for every frequency. A null
+    /// startsAtTime gives TimeSpan.Zero, that is, midnight.
+    /// </summary>
+    private static TimeSpan GetStartOffset(DateTime? startsAtTime)
+    {
+      if (!startsAtTime.HasValue)
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Only the time of day is kept; the date and milliseconds are dropped, so a start of
+      // 14:30:15.500 gives an offset of 14:30:15. TimeOfDay would keep the fraction.
+      var start = startsAtTime.Value;
+      return new TimeSpan(start.Hour, start.Minute, start.Second);
+    }
+
     static void fakeTimer_Elapsed(Object sender, Schedule.ScheduledEventArgs e)
     {
 
